On the company information form, picking the first period's start date fills in the other period dates. If the picked date is not the first of a month, the calendar has holes. Every later period starts on the same day of its month, while every period ends on a month end, so the days in between belong to no period. Picking 31 January even leaves one-day periods. After any pick, each later period should begin the day after the previous one ends. The first period should still start on the picked date, and end dates should not change.

When the drop-down closes with an accepted date, dtPerStartLast1_CloseUp derives two series from that date. The start dates, PerStartLast02 through PerStartThis12, are startDate plus 1 to 23 months, so they carry the picked day of the month. The end dates are built from PeriodEnd, the last day of the picked month, and the comment above it says each one is the last day of its own month. The two series therefore agree only when the picked day is the first.

For a pick of 15 March 2023, the first period runs from 15 to 31 March, which is reasonable for a company that starts mid-month. The present lines then set PerStartLast02 to 15 April, although the first period has already ended on 31 March. The days from 1 to 14 April fall in neither period, and the same hole comes back every month, including at the turn into the following year, where PerStartThis01 becomes 15 March 2024. Anything that looks up a period by comparing a date with these start and end columns would probably find none for those days.

A pick late in the month is worse, because AddMonths clamps. From 31 January 2023, PerStartLast02 becomes 28 February, which is also the end of that period, so the second period is a single day. PerStartLast03 becomes 31 March, again a one-day period. The existing comment points out that offsetting from the picked date stops clamping from piling up. That is true, but each start still lands as late in its month as it can.

The end dates already say what a period is: it closes with its calendar month. The consistent rule for the starts is that every period after the first opens on the first of its month. I take a monthStart from the year and month of startDate, with day 1, and apply the same offsets of 1 to 23 to it. For 15 March 2023 this gives 1 April 2023 for PerStartLast02 and 1 March 2024 for PerStartThis01. For 31 January 2023 it gives 1 February and 1 March. Since the base day is 1, AddMonths never has to clamp, and each offset lands in the same month as the end date with the same offset.

The other way to close the gaps would be to leave the starts alone and move each end to the day before the next start. That would change what all the end dates mean and give periods running from the 15th to the 14th, and late picks would still produce uneven lengths through clamping. The use of GetTheLastDayOfMonth shows that month ends are intended, so the starts are the side to correct. I could also derive each start by adding one day to the previous end, but that would mean interleaving the two series or reading values back from para. A single base date keeps the block as it reads now.

The first period keeps its special treatment. startDate stays the picked date, PeriodEnd is still computed from it, and the handler still does not assign the picked date to para. A company that begins on 15 March therefore still gets a short first period ending on 31 March. A pick on the first of a month gives exactly the same dates as before, because monthStart then equals startDate. If the editor ever supplies a time of day, the later starts now fall at midnight, which suits a date that opens a period.

Parameter rows that already hold gapped dates are not repaired by this. The values change only when someone picks the date again and the form then submits. I think that is right, since rewriting stored periods on load would alter accounting dates without anyone asking. The comments that describe the starts as keeping the picked day, and PerStartThis01 as exactly twelve months after the pick, become wrong and need to change together with the calculation.

A test should run the handler with an accepted CloseUpEventArgs value and check that each start from the second period on equals the previous period's end plus one day, across all 24 periods. Good inputs are 1 March, 15 March and 31 January, plus a January pick in a leap year so that the second period ends on 29 February. The test should also pin the end dates, so that it catches a fix that moves the wrong series. The handler is private, so the test probably has to reach it through the editor's event or by reflection.

@@ -564,7 +564,9 @@
 
         /// <summary>
         /// Fills twenty-three period start dates and all twenty-four period end dates from the date
-        /// picked in dtPerStartLast1. The picked date itself is not assigned to para here.
+        /// picked in dtPerStartLast1. The picked date itself is not assigned to para here. Only the
+        /// first period can begin mid-month; each later one begins the day after the previous one
+        /// ends.
         /// </summary>
         private void dtPerStartLast1_CloseUp(object sender, CloseUpEventArgs e)
         {
@@ -572,39 +574,40 @@
             // pick) leaves the dates as they are.
             if (!e.AcceptValue || !(e.Value is DateTime)) return;
             DateTime startDate = (DateTime)e.Value;
+            // Base for the later start dates: the first day of the picked month.
+            DateTime monthStart = new DateTime(startDate.Year, startDate.Month, 1);
             // GetTheLastDayOfMonth derives PeriodEnd from the start date's month, and each end
             // date is the last day of the month a separate AddMonths offset from that base lands
             // in, so a base of 28 Feb gives 31 Mar for +1 and 30 Apr for +2.
             DateTime PeriodEnd = MelvinixDataLib.General.GetTheLastDayOfMonth(startDate);
-            // Each start is offset from the picked date, not from the previous period, so
-            // AddMonths clamping does not pile up: from 31 Jan, +1 gives 28 Feb (29 in a leap
-            // year) and +2 gives 31 Mar. Start dates keep the picked day of month, while end dates
-            // are month ends.
-            para.PerStartLast02 = startDate.AddMonths(1);
-            para.PerStartLast03 = startDate.AddMonths(2);
-            para.PerStartLast04 = startDate.AddMonths(3);
-            para.PerStartLast05 = startDate.AddMonths(4);
-            para.PerStartLast06 = startDate.AddMonths(5);
-            para.PerStartLast07 = startDate.AddMonths(6);
-            para.PerStartLast08 = startDate.AddMonths(7);
-            para.PerStartLast09 = startDate.AddMonths(8);
-            para.PerStartLast10 = startDate.AddMonths(9);
-            para.PerStartLast11 = startDate.AddMonths(10);
-            para.PerStartLast12 = startDate.AddMonths(11);
+            // End dates are month ends, so each later period starts on the first of its month and
+            // no day falls between two periods: from 15 Mar, +1 gives 1 Apr. With day 1 as the
+            // base, AddMonths never has to clamp.
+            para.PerStartLast02 = monthStart.AddMonths(1);
+            para.PerStartLast03 = monthStart.AddMonths(2);
+            para.PerStartLast04 = monthStart.AddMonths(3);
+            para.PerStartLast05 = monthStart.AddMonths(4);
+            para.PerStartLast06 = monthStart.AddMonths(5);
+            para.PerStartLast07 = monthStart.AddMonths(6);
+            para.PerStartLast08 = monthStart.AddMonths(7);
+            para.PerStartLast09 = monthStart.AddMonths(8);
+            para.PerStartLast10 = monthStart.AddMonths(9);
+            para.PerStartLast11 = monthStart.AddMonths(10);
+            para.PerStartLast12 = monthStart.AddMonths(11);
             // Offsets 12 to 23 give the twelve periods of the following year, so PerStartThis01
-            // falls exactly twelve months after the picked date.
-            para.PerStartThis01 = startDate.AddMonths(12);
-            para.PerStartThis02 = startDate.AddMonths(13);
-            para.PerStartThis03 = startDate.AddMonths(14);
-            para.PerStartThis04 = startDate.AddMonths(15);
-            para.PerStartThis05 = startDate.AddMonths(16);
-            para.PerStartThis06 = startDate.AddMonths(17);
-            para.PerStartThis07 = startDate.AddMonths(18);
-            para.PerStartThis08 = startDate.AddMonths(19);
-            para.PerStartThis09 = startDate.AddMonths(20);
-            para.PerStartThis10 = startDate.AddMonths(21);
-            para.PerStartThis11 = startDate.AddMonths(22);
-            para.PerStartThis12 = startDate.AddMonths(23);
+            // is the first day of the picked month one year later.
+            para.PerStartThis01 = monthStart.AddMonths(12);
+            para.PerStartThis02 = monthStart.AddMonths(13);
+            para.PerStartThis03 = monthStart.AddMonths(14);
+            para.PerStartThis04 = monthStart.AddMonths(15);
+            para.PerStartThis05 = monthStart.AddMonths(16);
+            para.PerStartThis06 = monthStart.AddMonths(17);
+            para.PerStartThis07 = monthStart.AddMonths(18);
+            para.PerStartThis08 = monthStart.AddMonths(19);
+            para.PerStartThis09 = monthStart.AddMonths(20);
+            para.PerStartThis10 = monthStart.AddMonths(21);
+            para.PerStartThis11 = monthStart.AddMonths(22);
+            para.PerStartThis12 = monthStart.AddMonths(23);
 
             // The first end is the month end of the picked date itself. For example, a start of 15
             // Mar gives 31 Mar, so a mid-month start makes the first period run from that day to
